The event log does not say enough about what happens to a parked ticket after it is parked. The entries for recovering and discarding give at most its label, the entry for sending it back to the list gives only a reason, and expiry at cash close gives only a count. Each of these should identify the ticket by id, with its label, table, item count and total, and recoveries and discards should name the user. Every expired ticket needs an entry of its own beside the summary, so a missing ticket can be traced. Existing event codes and return values stay.

The event log is where someone looks when a parked ticket is no longer on the list, and today it cannot answer the obvious question. TICKET_UNPARKED and TICKET_PARK_DISCARDED write a fixed phrase plus the label if there is one. For a ticket without a label, the message is just "Ticket aparcado recuperado" or "Ticket aparcado descartado". Two unlabelled tickets discarded within a minute leave two identical messages, with no amount, table or id to tell them apart.

The other two cases are weaker still. TICKET_PARK_RESTORED carries the caller's reason and nothing about the ticket, so even a label is lost. TICKETS_PARK_EXPIRED is a single entry with a number in it: "3 ticket(s) aparcado(s) caducado(s) con el cierre de caja" says that three sales went away, but not which ones or what they were worth. That is the case where detail matters most, because no operator picks those tickets one by one.

I want one description shared by all four events, so that they read alike and can be searched the same way. A small private helper taking a Row fits, since recover and discard already hold a row when they log. It gives the label in the existing «» form, then the table, then the item count and total, and last the id in brackets. The id is always there, which is what makes an unlabelled ticket traceable; label and table drop out when they are null.

I keep the old wording as the start of each message and append to it, so anything that matches on the beginning of the text still finds it. Take a ticket with id abc, label "Cumple", table "Terraza 2", 3 items and 1250 cents, discarded by user u7. Today the message is "Ticket aparcado descartado «Cumple»". It becomes "Ticket aparcado descartado «Cumple», mesa Terraza 2: 3 art., " followed by whatever Money.FromCents(1250) prints, then " [abc], usuario u7". Without label or table, today's bare "Ticket aparcado descartado" becomes the same phrase followed directly by ": 3 art., " and the rest.

The user belongs in the recover and discard messages because a person causes both, and the log calls pass no user now. The id is already a parameter, handed to EndAsync in the discard path, so it costs nothing to write. The row probably keeps it too, but a ticket that later returns to the list probably loses that mark, whereas the log entry survives. For expiry there is no user to name: the update sets ended_by to NULL.

Reactivation does not hold a row at its logging point, only the id and the count of affected rows. Logging the id alone would be cheaper, but this is a Warn event that someone is likely to read, and a bare id forces a lookup. So I read the row back in the same transaction, after the check that the update matched something. At that point the row must exist, so a single-row query is right. The reason stays directly after the old phrase, exactly as given, and the ticket follows in parentheses.

For expiry I need to know which tickets were hit, and the comment there speaks of two passes. Collecting rows inside each pass would spread logging through the expiry logic, and picking up rows afterwards by their ended_at stamp is unsafe: two calls with the same clock reading would share it and the second would report the first one's tickets again. Instead I read the ACTIVE tickets before the first pass and, if anything expired, ask which ids are still ACTIVE. The difference, inside one transaction, is the set this call expired, whichever pass did it.

Each of those tickets gets its own TICKET_PARK_EXPIRED entry with the description, the stored parking time and either its cash session or "sin caja", because that explains why it was caught. The summary entry stays, with its code and text, and comes after the details. One entry listing every ticket would be the alternative, but it grows without limit and is harder to search. When nothing expires, neither kind is written, as now.

There is a cost: the snapshot loads full rows, payload included, for every ACTIVE ticket each time the method runs. The parked list is probably short and this runs around a cash close, so I accept that rather than add a second projection. The returned count is still the one from the updates and does not depend on the snapshot. Signatures do not move either, so the singleton registration of ParkedTicketStore behind IParkedTicketStore is unaffected. The comments that promise one log entry for expiry and only a label for discard have to be corrected.

Tests should pin down an unlabelled ticket without a table whose recover and discard messages contain the id and the user, and a reactivation whose message holds both reason and id. For expiry, I would use one ticket with a closed session, one without a session that qualifies, and one that stays ACTIVE: two detail entries with the right ids, one summary saying 2, a return value of 2, and no mention of the third. A call that expires nothing should leave the log untouched. Any existing test that compares the recover, discard or restore message in full will need its expected text updated.

@@ -163,7 +163,7 @@
             cancellationToken).ConfigureAwait(false);
 
         await EventLog.WriteAsync(connection, tx, _clock, EventLevel.Info, "TICKET_UNPARKED",
-            "Ticket aparcado recuperado" + (row.Label is null ? string.Empty : " «" + row.Label + "»"),
+            $"Ticket aparcado recuperado{Describe(row)}, usuario {tpvUserId}",
             cancellationToken: cancellationToken).ConfigureAwait(false);
         await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
 
@@ -196,17 +196,23 @@
             return false;
         }
 
-        // Logged at Warn level, with the caller's reason appended as given.
+        // Read back only to say in the log which ticket returned to the list. The update above has
+        // just matched this id, so the row exists.
+        var row = await connection.QuerySingleAsync<Row>(new CommandDefinition(
+            $"SELECT {Columns} FROM parked_tickets WHERE parked_id = @parkedId",
+            new { parkedId }, transaction: tx, cancellationToken: cancellationToken)).ConfigureAwait(false);
+
+        // Logged at Warn level: the caller's reason as given, then the ticket it applies to.
         await EventLog.WriteAsync(connection, tx, _clock, EventLevel.Warn, "TICKET_PARK_RESTORED",
-            "Ticket aparcado devuelto a la lista: " + reason,
+            $"Ticket aparcado devuelto a la lista: {reason} (ticket{Describe(row)})",
             cancellationToken: cancellationToken).ConfigureAwait(false);
         await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
         return true;
     }
 
     /// <summary>
-    /// Same shape as TakeAsync. The row is read first both as the ACTIVE guard and to get the label
-    /// for the log message.
+    /// Same shape as TakeAsync. The row is read first both as the ACTIVE guard and to describe the
+    /// ticket in the log message.
     /// </summary>
     public async Task<bool> DiscardAsync(string parkedId, string tpvUserId,
         CancellationToken cancellationToken = default)
@@ -225,7 +231,7 @@
         await EndAsync(connection, tx, parkedId, "DISCARDED", tpvUserId, cancellationToken).ConfigureAwait(false);
 
         await EventLog.WriteAsync(connection, tx, _clock, EventLevel.Info, "TICKET_PARK_DISCARDED",
-            "Ticket aparcado descartado" + (row.Label is null ? string.Empty : " «" + row.Label + "»"),
+            $"Ticket aparcado descartado{Describe(row)}, usuario {tpvUserId}",
             cancellationToken: cancellationToken).ConfigureAwait(false);
         await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
         return true;
@@ -236,9 +242,16 @@
     /// </summary>
     public async Task<int> ExpireAfterCashCloseAsync(CancellationToken cancellationToken = default)
     {
-        // All expirations from both passes share one transaction and one log entry.
+        // All expirations from both passes share one transaction. The log gets one entry per
+        // expired ticket and then one summary entry.
         await using var connection = await _db.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var tx = connection.BeginTransaction();
+
+        // Snapshot for the log only: whatever is no longer ACTIVE after both passes was expired by
+        // this call.
+        var activeBefore = (await connection.QueryAsync<Row>(new CommandDefinition(
+            $"SELECT {Columns} FROM parked_tickets WHERE status = 'ACTIVE' ORDER BY parked_at_utc, parked_id",
+            transaction: tx, cancellationToken: cancellationToken)).ConfigureAwait(false)).ToList();
 
         // A single end time is computed once and stamped on every ticket expired in this call.
         var endedAt = PosTime.ToIso(PosTime.LocalNow(_clock));
@@ -284,6 +297,19 @@
         // No log entry is written when nothing expired. The commit still runs and returns 0.
         if (expired > 0)
         {
+            var stillActive = (await connection.QueryAsync<string>(new CommandDefinition(
+                "SELECT parked_id FROM parked_tickets WHERE status = 'ACTIVE'",
+                transaction: tx, cancellationToken: cancellationToken)).ConfigureAwait(false))
+                .ToHashSet(StringComparer.Ordinal);
+            foreach (var ticket in activeBefore.Where(t => !stillActive.Contains(t.ParkedId)))
+            {
+                // The parking time and the session show why this ticket was caught by the close.
+                var session = ticket.CashSessionId is null ? "sin caja" : "caja " + ticket.CashSessionId;
+                await EventLog.WriteAsync(connection, tx, _clock, EventLevel.Info, "TICKET_PARK_EXPIRED",
+                    $"Ticket aparcado caducado{Describe(ticket)}, aparcado {ticket.ParkedAt}, {session}",
+                    cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+
             await EventLog.WriteAsync(connection, tx, _clock, EventLevel.Info, "TICKETS_PARK_EXPIRED",
                 string.Create(CultureInfo.InvariantCulture,
                     $"{expired} ticket(s) aparcado(s) caducado(s) con el cierre de caja"),
@@ -306,6 +332,18 @@
             new { status, endedAt = PosTime.ToIso(endedAt), tpvUserId, parkedId },
             transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
         return endedAt;
+    }
+
+    /// <summary>
+    /// Identifies a ticket in event log messages, ready to follow a phrase without a space. Label
+    /// and table are left out when null; the id is always present, so unlabelled tickets can still
+    /// be told apart.
+    /// </summary>
+    private static string Describe(Row row)
+    {
+        var label = row.Label is null ? string.Empty : " «" + row.Label + "»";
+        var table = row.TableName is null ? string.Empty : ", mesa " + row.TableName;
+        return $"{label}{table}: {row.ItemCount} art., {Money.FromCents(row.TotalCents)} [{row.ParkedId}]";
     }
 
     /// <summary>Nombre del ticket aparcado: libre y con tope.</summary>
